The workbook round-trip test in FieldMapperTests does not clean up reliably. It deletes the workbook only after every assert has passed. A failing assert leaves the file behind, and so does the later save that is expected to throw, which runs after that delete. The next run then saves to the same path. If save reuses an existing workbook, the asserts could pass on values from an earlier run instead of what this save wrote. The test should start from an empty path and leave nothing behind, whether it passes, fails, or the save throws.

The save test in this class is the only one that touches the disk. It asks ExcelUtils.FileName("fieldmapper-test") for the path that save will write. It calls save, opens the result with ClosedXML, checks eleven cells and then calls File.Delete(file). After that it sets name.Worksheet to 0 and expects a second save to the same name to throw.

The delete is a plain statement after the using block. Any failing Assert.Equal or Assert.True inside the block throws out of the method, so File.Delete never runs and the workbook stays in place. The second save is worse. It runs after the delete and nothing follows it. If save creates or partly writes the file before it reaches the control with Worksheet 0, that file is left behind on every run, including a passing one.

A file left behind matters because the next run writes to exactly the same path. Whether save builds a fresh workbook each time or loads whatever already sits at FileName(name) still has to be checked. Writing into an existing workbook would be a natural design for a save that is called again and again on the same form. If save does that, the test can no longer prove anything about the current save. Take a run that fails on some later assert after B2 of sheet 1 was written as "Acme". Suppose the next run has a bug where the text box is no longer written at all. Under the present lines, Assert.Equal("Acme", wb.Worksheet(1).Cell("B2").GetString()) still passes, because the stale cell answers for it. The empty-cell check on B12 can be fooled the other way, by a value left there earlier. So it is not just a matter of tidiness. The asserts are only sound if the path is empty when save starts.

The fix therefore has two parts. First, the path is cleared before the first save, so that nothing from an earlier run can be read back. Second, it is cleared again after each save in a finally block, so that a failing assert or a throwing save leaves nothing for the next run. I want one small static helper next to Pages and Grid. It takes the workbook name, asks ExcelUtils.FileName for the path, deletes the file when File.Exists says it is there, and returns the path. Returning the path means the first call also supplies the file variable that the XLWorkbook constructor needs. That replaces the present bare FileName call. The File.Exists guard keeps the helper quiet when there is nothing to remove, including when the folder itself is missing. File.Delete on a missing folder would otherwise throw DirectoryNotFoundException from a cleanup step.

I also want the name "fieldmapper-test" in one constant. Today the literal appears three times, and the cleanup adds more uses. A typo in any one of them would make the cleanup delete a different file from the one save wrote. That failure would be silent, and it is exactly the kind of leak this change is meant to close. The constant is private to the test class, so nothing else depends on it.

An alternative the code itself suggests is to keep File.Delete where it is and add another File.Delete after the ThrowsAny call. That still misses the assert-failure path and the stale-file-before-save path, so it only fixes the passing case. Another option is to make the class IDisposable and delete in Dispose, since xUnit creates a new instance per test. That would work, but it spreads the cleanup away from the test that creates the file and runs for every test, even though only one of them writes a workbook. A try/finally around each save keeps the lifetime visible where the file is made.

The order inside the first try matters. The XLWorkbook is opened in a using block nested inside the try. If an assert throws, the using disposes the workbook first and releases its handle, and only then does the finally delete the file. If the delete came first, it could hit a file that is still open and throw. That would replace the real assertion failure with an IOException about the cleanup.

The second save gets its own try/finally. By the time it runs, the first finally has already cleared the path, so it starts clean just as it does today. ThrowsAny still accepts any exception type, exactly as before. The finally only removes whatever the failed save may have written. I deliberately do not assert whether a failing save leaves a file. That behaviour is not pinned down anywhere in this test, and asserting it either way would add a rule the task does not ask for.

Nothing about what the test checks changes. The same eleven cell assertions stay, with the same values: "Acme" at B2 of sheets 1 and 2 and at C5 of sheet 1, "$1,000.00" at B3, the date at D4, "High" at E1, "boxed" at A1 of sheet 3, the two grid rows at A10/B10 and A12, and the empty B12. The Worksheet 0 failure check stays as it is too. Only their surroundings change, and the assert lines are indented one level deeper to sit inside the try.

Two concrete runs show the difference. First, a run where the B10 assert fails. Under the present lines the method leaves at that assert, the workbook stays at FileName("fieldmapper-test"), and the ThrowsAny part never runs. Under the new lines the using disposes the workbook, the finally deletes it, and the next run starts from an empty path. Second, a passing run where the Worksheet 0 save writes a partial file before throwing. Under the present lines that file stays behind after a green run. Under the new lines the finally after ThrowsAny removes it.

The header comment already says that parallel runs are turned off because some classes touch real files. I extend it with one sentence saying that the save test clears its workbook before and after each save, even on failure, so that a reader knows the test relies on a clean path. The comment just above the FileName call is no longer accurate once the helper takes over. It now has to say that the helper gives the path and deletes any earlier workbook, and that the finally blocks delete it again. The comment above the throwing save gains a clause explaining why that save is wrapped as well.

The other four tests build their controls in memory and never call save. They need no cleanup and I leave them alone. The test method names stay the same, so filters or reports that refer to them keep working.

@@ -4,7 +4,9 @@
  * when the page changes, padding limited grids, and the grid input rules. Pages and Grid build the
  * control trees for each test. Pages puts the TabControl inside a Form so that FindForm returns a
  * form, as the pull test needs. The assembly attribute turns off parallel test runs, so test
- * classes that share static state or real files run one after another.
+ * classes that share static state or real files run one after another. The save test clears the
+ * workbook it writes before and after each save, even when an assert or the save itself fails, so
+ * a file left by an earlier run can never answer for this one.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 	public class FieldMapperTests
 	{
 		/// <summary>
+		/// The workbook name every save in this class writes to, kept in one place so that the
+		/// cleanup always removes the same file that save wrote.
+		/// </summary>
+		const string Book = "fieldmapper-test";
+
+		/// <summary>
 		/// Each array becomes one TabPage, in order, so the first array is page 0. The throwaway
 		/// Form only gives the TabControl a parent.
 		/// </summary>
@@ -45,6 +53,18 @@
 			foreach (string c in columns)
 				g.Columns.Add(c, c);
 			return g;
+		}
+
+		/// <summary>
+		/// Deletes the workbook that save writes for name, if one is there, and returns its path.
+		/// Calling it when nothing is there does nothing.
+		/// </summary>
+		static string ClearWorkbook(string name)
+		{
+			string file = ExcelUtils.FileName(name);
+			if (File.Exists(file))
+				File.Delete(file);
+			return file;
 		}
 
 		[Fact]
@@ -70,31 +90,47 @@
 			grid.Rows.Add("Ann", "cost");
 			grid.Rows.Add("Bob", null);
 
-			// FileName gives the path that save writes for the same name, so the workbook can be
-			// reopened here and deleted afterwards.
-			string file = ExcelUtils.FileName("fieldmapper-test");
-			new FieldMapper().save(tc, "fieldmapper-test");
-			using (XLWorkbook wb = new XLWorkbook(file))
-			{
-				Assert.Equal("Acme", wb.Worksheet(1).Cell("B2").GetString());
-				Assert.Equal("Acme", wb.Worksheet(2).Cell("B2").GetString());
-				Assert.Equal("Acme", wb.Worksheet(1).Cell("C5").GetString());
-				Assert.Equal("$1,000.00", wb.Worksheet(1).Cell("B3").GetString());
-				Assert.Equal(new DateTime(2024, 3, 7), wb.Worksheet(2).Cell("D4").GetDateTime());
-				Assert.Equal("High", wb.Worksheet(2).Cell("E1").GetString());
-				Assert.Equal("boxed", wb.Worksheet(3).Cell("A1").GetString());
-				Assert.Equal("Ann", wb.Worksheet(3).Cell("A10").GetString());
-				Assert.Equal("cost", wb.Worksheet(3).Cell("B10").GetString());
-				Assert.Equal("Bob", wb.Worksheet(3).Cell("A12").GetString());
-				// A null grid cell leaves its target cell empty rather than writing text.
-				Assert.True(wb.Worksheet(3).Cell("B12").IsEmpty());
-			}
-			File.Delete(file);
+			// ClearWorkbook gives the path that save writes for Book and deletes any workbook an
+			// earlier run left there, so the asserts can only read what this save wrote. The
+			// finally block deletes it again even when an assert fails, after the using has
+			// released the workbook.
+			string file = ClearWorkbook(Book);
+			try
+			{
+				new FieldMapper().save(tc, Book);
+				using (XLWorkbook wb = new XLWorkbook(file))
+				{
+					Assert.Equal("Acme", wb.Worksheet(1).Cell("B2").GetString());
+					Assert.Equal("Acme", wb.Worksheet(2).Cell("B2").GetString());
+					Assert.Equal("Acme", wb.Worksheet(1).Cell("C5").GetString());
+					Assert.Equal("$1,000.00", wb.Worksheet(1).Cell("B3").GetString());
+					Assert.Equal(new DateTime(2024, 3, 7), wb.Worksheet(2).Cell("D4").GetDateTime());
+					Assert.Equal("High", wb.Worksheet(2).Cell("E1").GetString());
+					Assert.Equal("boxed", wb.Worksheet(3).Cell("A1").GetString());
+					Assert.Equal("Ann", wb.Worksheet(3).Cell("A10").GetString());
+					Assert.Equal("cost", wb.Worksheet(3).Cell("B10").GetString());
+					Assert.Equal("Bob", wb.Worksheet(3).Cell("A12").GetString());
+					// A null grid cell leaves its target cell empty rather than writing text.
+					Assert.True(wb.Worksheet(3).Cell("B12").IsEmpty());
+				}
+			}
+			finally
+			{
+				ClearWorkbook(Book);
+			}
 
 			// Any exception type is accepted, as long as a mapped control with Worksheet 0 makes
-			// save fail.
+			// save fail. Whatever the failed save leaves at the path is cleared as well, so the
+			// next run cannot pick it up.
 			name.Worksheet = 0;
-			Assert.ThrowsAny<Exception>(() => new FieldMapper().save(tc, "fieldmapper-test"));
+			try
+			{
+				Assert.ThrowsAny<Exception>(() => new FieldMapper().save(tc, Book));
+			}
+			finally
+			{
+				ClearWorkbook(Book);
+			}
 		}
 
 		[Fact]
